Saving an archive manifest finishes the same way whether the generation file was just created or identical content was already on disk, so a repeated export cannot tell new data from a no-op rerun. Callers should learn from the save itself which case occurred. Existing awaiting callers, conflict errors and what gets written must stay unchanged.

SaveAsync serializes the manifest once, takes the lock, and hands the payload to WriteBytesAsync for the per-generation file. That helper already separates two successful cases. If the path exists and the hashes match, it returns without touching the file; if the path does not exist, it goes on to WriteFileAtomicallyAsync. Both end in a plain Task, so the distinction is known at exactly one point and lost there. The need is to carry that fact up to the caller, not to compute anything new.

A caller could test for the file before saving, but it would have to rebuild the generation path itself, and the test would run before the lock is acquired, so another process could create the file in between. An out parameter is not possible on an async method. Returning a bool from WriteBytesAsync and passing it through SaveAsync keeps the answer tied to the branch that actually ran, under the lock. The other callers of these methods that I know of simply await them, and awaiting a Task<bool> as a statement compiles just as well. The public return type does change, so assemblies built against the old signature need a rebuild.

Take a manifest with no selection windows and a directory without its generation file. Today the first save writes the file and completes with no value, and a second save with the same payload also completes with no value. With the change the first gives true and the second false. If the existing file holds different bytes, both versions throw InvalidDataException, so false never hides a conflict. The early exit for zero windows has to return the value too, as does the path that continues through WriteManifestAsync.

The result needs a clear limit: it speaks only about the generation file. With selection windows, WriteManifestAsync still runs even when the generation file was already there, so false must not be read as "nothing else was written"; the summary should say so. Tests should pin true then false for two identical saves, both with and without selection windows, and the exception for differing content under the same generation. Whether a repeated save serializes to identical bytes depends on the caller leaving the manifest untouched, which a test should ensure.

@@ -16,20 +16,33 @@
 namespace WELVORO.Data.Loading
 {
 public static partial class CompactTradeArchive
-{public static async Task SaveAsync(Manifest manifest, string directory, CancellationToken cancellationToken = default) {
+{
+/// <summary>
+/// Returns true when this call created the generation file, false when identical content was
+/// already there. The result covers that file only: WriteManifestAsync runs in both cases when
+/// the manifest has selection windows.
+/// </summary>
+public static async Task<bool> SaveAsync(Manifest manifest, string directory, CancellationToken cancellationToken = default) {
 // Complete is set before validation and serialization, so the saved payload always records true.
 manifest.Complete=true; ValidateManifest(manifest);
 byte[] manifestPayload = JsonSerializer.SerializeToUtf8Bytes(manifest,JsonOptions); string generationDirectory = Path.Combine(directory, manifest.Generation + StringTable.GetCachedString635());
 using CrossProcessFileLock? formatLock = await AcquireLockAsync(directory, cancellationToken).ConfigureAwait(false);
 // The lock stays held until SaveAsync returns, so both writes happen under it.
-await WriteBytesAsync(generationDirectory, manifestPayload, cancellationToken).ConfigureAwait(false); if(GetSelectionWindowsOrDefault(manifest).Count==0)return;
-await WriteManifestAsync(directory, manifest, manifestPayload, cancellationToken).ConfigureAwait(false);}
+bool generationCreated = await WriteBytesAsync(generationDirectory, manifestPayload, cancellationToken).ConfigureAwait(false);
+if(GetSelectionWindowsOrDefault(manifest).Count==0)return generationCreated;
+await WriteManifestAsync(directory, manifest, manifestPayload, cancellationToken).ConfigureAwait(false);
+return generationCreated;}
 /// <summary>
 /// An existing file is never overwritten: matching content is accepted as already written,
 /// differing content throws InvalidDataException.
+/// Returns true when this call wrote the file, false when matching content was already there.
 /// </summary>
-private static async Task WriteBytesAsync(string path,byte[] bytes,CancellationToken token){if(File.Exists(path)){if(Hash(await ReadAllBytesAsync(path,token).ConfigureAwait(false))!=Hash(bytes))throw new InvalidDataException(StringTable.LoadText995());return;}
-await WriteFileAtomicallyAsync(path,bytes,token).ConfigureAwait(false);}
+private static async Task<bool> WriteBytesAsync(string path,byte[] bytes,CancellationToken token){
+if(File.Exists(path)){
+if(Hash(await ReadAllBytesAsync(path,token).ConfigureAwait(false))!=Hash(bytes))throw new InvalidDataException(StringTable.LoadText995());
+return false;}
+await WriteFileAtomicallyAsync(path,bytes,token).ConfigureAwait(false);
+return true;}
 /// <summary>
 /// DecodeAsync only forwards to ReadBlockAsync.
 /// </summary>
